The canvas keeps its own pen position (PenPos), which MoveTo, LineTo and TextOut update. It does not carry that position over when the canvas gets a different device context. A control canvas that releases its DC and later takes a new one still reports the old PenPos. The new DC, however, starts at its origin, so the next LineTo draws from (0, 0) instead of from PenPos. The pen position should survive a change of handle so that PenPos and the actual drawing agree. This applies both when a caller sets Handle and when the canvas creates its own DC on demand.

The canvas tracks the pen position itself in FPenPos. MoveTo calls MoveToEx on the DC and stores the point, and LineTo calls the platform LineTo on the prepared DC and stores the end point. The PenPos property returns FPenPos directly. The device context has its own current position, and the platform LineTo draws from that, not from FPenPos. The two agree only as long as the canvas keeps using the same DC it last moved.

They stop agreeing when the handle changes. SetHandle puts the stock objects back into the old DC with DeselectHandles and then stores the new value in FHandle. RequiredState calls CreateHandle when FHandle is zero. Neither path does anything with FPenPos. A new DC comes up with its current position at its origin, while FPenPos still holds the last point the canvas was moved to. Control canvases are the typical case, because they probably take a DC for a paint and give it back afterwards. Grid painting, for example, calls MoveTo and then LineTo on its canvas, and any DC swap between such calls breaks the line.

Here is a concrete case. The caller does MoveTo(10, 20), the handle is set to 0, and a new DC arrives, either by assignment or through CreateHandle. LineTo(50, 20) then draws a diagonal from (0, 0) to (50, 20) in the new DC, yet PenPos read just before that call says (10, 20). With the fix, the new DC is moved to (10, 20) as soon as it becomes the canvas's handle. LineTo(50, 20) then draws the intended horizontal segment, and PenPos ends at (50, 20) as before.

I treat the canvas's FPenPos as the authority, because it is what the canvas exposes as PenPos. Its value at the moment of the swap is exactly what callers last set through MoveTo, LineTo or TextOut. So whenever a non-zero handle becomes current, the canvas moves that DC to FPenPos. I put this in a small internal helper, SyncPenPos. It calls MoveToEx on FHandle with FPenPos.X and FPenPos.Y and IntPtr.Zero, the same call MoveTo already makes. It works on FHandle directly rather than going through any property that could re-enter RequiredState.

I considered one alternative: have LineTo re-issue a MoveToEx to FPenPos before every line. That also fixes the symptom, but it pays a call on every segment and fights anyone who positions the DC on purpose between calls. Syncing at the moment the handle changes costs one call per handle and leaves ordinary drawing alone. Reading the position back from the DC instead would need a query the canvas does not use anywhere yet, and it would still leave a fresh DC at the origin.

SetHandle is the natural place to sync, since every assignment of Handle goes through it. I place the call after FHandle = Value and only when the new handle is non-zero. Setting the handle to 0 during Dispose or on release keeps FPenPos untouched, which is exactly what lets the position survive until the next DC arrives.

RequiredState needs the same treatment. CreateHandle in a subclass may well go through SetHandle, but it could also store into FHandle directly, since the field is internal. So when CreateHandle runs and leaves a non-zero handle, RequiredState syncs too. If CreateHandle did use SetHandle, the DC is moved twice to the same point, which is harmless. The existing second check and its exception for a missing handle stay exactly as they are. A canvas without a handle that cannot create one still throws the same EInvalidOperation with SNoCanvasHandle, so a plain TCanvas created in a test behaves as today.

There are a few edge cases. A canvas that has never been moved has FPenPos at (0, 0), so syncing a fresh DC to it changes nothing visible. Assigning the same handle again returns early in SetHandle before any sync, so repeated assignment does not touch the DC. MoveTo still sets the DC position and FPenPos together afterwards, so a MoveTo that triggers handle creation ends at the point it asked for. TextOut still finishes with a MoveTo past the text, and TextRect, FillRect and the rest do not involve the pen position.

Comments need to reflect the new contract. The class summary gains a sentence saying the pen position belongs to the canvas and is carried into any new DC. PenPos gets a short summary saying it is the point LineTo continues from, kept across handle changes. LineTo gets a summary saying it draws from PenPos. No public name, signature, exception or default changes. Callers that set Handle, read PenPos or draw lines compile as before, and the only difference they see is that the lines now start where PenPos says.

A test should pin down the swap. It would use a canvas with a real DC, call MoveTo(10, 20), set Handle to 0, and assign a fresh DC. It should then check that PenPos is still (10, 20) and that the new DC's current position is (10, 20) before any further drawing. It should also check that LineTo(50, 20) leaves PenPos at (50, 20). A second case should cover the CreateHandle path through a subclass that makes its own DC. A third should confirm that a handle-less TCanvas still throws on Handle.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Drawing on a device context with the canvas's font, pen and brush. Before each drawing call
     /// they are selected into the DC with their colours and background mode. A canvas without a
-    /// handle asks CreateHandle for one (a bitmap's canvas makes a memory DC).
+    /// handle asks CreateHandle for one (a bitmap's canvas makes a memory DC). The pen position
+    /// belongs to the canvas: whenever a new DC becomes the handle it is moved to PenPos, so that
+    /// LineTo goes on from where the canvas last left the pen.
     /// </summary>
     public class TCanvas : MarshalByRefObject, IDisposable
     {
@@ -44,6 +46,13 @@
             if (FHandle == Value) return;
             if (FHandle != 0) DeselectHandles();
             FHandle = Value;
+            if (FHandle != 0) SyncPenPos();
+        }
+
+        /// <summary>Moves a newly taken DC to the canvas's pen position; a fresh DC starts at its origin.</summary>
+        internal void SyncPenPos()
+        {
+            Elrevia.Vcl.Windows.Unit.MoveToEx(FHandle, FPenPos.X, FPenPos.Y, IntPtr.Zero);
         }
 
         /// <summary>Puts the stock objects back into the DC, so that the canvas's own can be deleted.</summary>
@@ -60,7 +69,11 @@
 
         internal void RequiredState()
         {
-            if (FHandle == 0) CreateHandle();
+            if (FHandle == 0)
+            {
+                CreateHandle();
+                if (FHandle != 0) SyncPenPos();
+            }
             if (FHandle == 0)
                 throw new Elrevia.Vcl.Classes.EInvalidOperation(Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SNoCanvasHandle"));
         }
@@ -81,6 +94,7 @@
         public TFont Font { get { return FFont; } set { FFont.Assign(value); } }
         public TPen Pen { get { return FPen; } set { FPen.Assign(value); } }
         public TBrush Brush { get { return FBrush; } set { FBrush.Assign(value); } }
+        /// <summary>The point LineTo continues from; it is kept when the canvas changes its handle.</summary>
         public TPoint PenPos { get { return FPenPos; } set { MoveTo(value.X, value.Y); } }
 
         /// <summary>The stand-in's device contexts have no mirrored (right-to-left) layout.</summary>
@@ -116,6 +130,7 @@
             FPenPos = TPoint.Create(X, Y);
         }
 
+        /// <summary>Draws with the pen from PenPos to (X, Y) and leaves the pen position there.</summary>
         public void LineTo(int X, int Y)
         {
             Elrevia.Vcl.Windows.Unit.LineTo(Prepared(), X, Y);
